The booster tests check the saved GameData for only one booster, and only once: booster 10 after its first use in level 3. Every other path that changes stock is checked in memory alone. That covers boosters 2 and 4 spent on the board, the wand, rows bought in a level, pre-level picks and level rewards. A count that changes on screen but never reaches the save would go unnoticed. The tests should pin memory, save and, where a level button shows it, the button text after each of these paths. They should also cover buying and using a wizard row.

Right now the only place that compares stock across its three records is in the first test. After one use of booster 10, it checks `FieldData.main.getBooster(10)` against 1, the `Canvas/X_10/Number/Text` label against "1", and the `GameData` pref's `boosters` array entry for id 10 against 1. Every other stock assertion in the class checks memory only. Booster 2 after the swap, booster 4 after the sweep, the wand after the short and the full drag, the wand on level 9, the three bought wand units, the picked 1 and 6, and the reward's booster 10 are all asserted with `getBooster` alone. That is the gap. The game shows and uses the in-memory count, so a path that forgets to save would pass every one of those tests and still lose the player's stock on the next start.

I want one small helper, `Stock(id, count, onButton)`, that makes the triple check the rule rather than the exception. Each memory-only assertion then becomes a call to it. Copying the three-line block into a dozen places would bury the tests in lookups. The existing block for booster 10 also folds into the helper without losing any of its checks, because the helper asserts the same memory value, the same saved number and the same button text.

The saved side needs care. The value -1 stands for "spent down to nothing". Booster 2, 3 and 4 each start with one unit and read -1 after one use. The decline case also says booster 2 "stays at -1". That reads like the value `getBooster` reports when there is simply no entry. So it is probable that spending the last unit drops the entry from the saved array rather than writing -1 into it. A plain `First` on the array would then throw, even though memory and save agree. I read the saved number with `Where`, `Select` and `DefaultIfEmpty(-1)`, which treats a missing entry the same way `getBooster` does. This only widens what counts as agreement for the -1 case. A positive count still needs an entry with exactly that number.

The button side needs care too. The level buttons are `X_` plus the booster id. The pre-level picks 1, 5 and 6 are probably not such buttons, and nothing in these tests says what the label reads once stock is -1. So the button is checked only when the caller asks for it and the count is positive. That matches what the file already knows: the label reads "1" for one unit of booster 10.

Here is the first test under the present lines. After the swap with X_2, memory reads -1 and nothing else is looked at. After X_4, memory reads -1 and nothing else. With the helper, both also require the save to read -1, either as an entry of -1 or as no entry at all. I also add two checks to this test. Before booster 10 is used, the stock of 2 must already be on the button and in the save, which shows that `AddBooster` itself saves. After the X_3 sales page is closed, booster 3 must still read -1 in both places, so merely opening a sales page spends and saves nothing.

In the wand test, the short seven-cell drag is the interesting case. It must leave the stock at 1, and the helper now also requires the save and the button to still read 1. A refused chain that decremented the save without touching memory would otherwise pass. The full drag then requires -1 in both places, and the level 9 block case requires the same.

The in-level shop test gets the clearest gain. After `Wand_3/Shop_Btn` the present line checks the tuple of coins and memory, (110, 3). The new call also requires the save to hold 3 and the X_3 label to read "3". After the row is drawn, memory, save and label must all read 2 at once, before the board settles, as the existing comment describes. When the wizard row cannot be bought with 50 coins, the -1 for booster 4 must also stand in the save. That shows a refused purchase writes nothing.

For the picks on level 9, the current comment names boosters 6 and 1 only, though booster 5 is picked from a stock of one as well. I check all three through the save: 6 at 1, and 1 and 5 at -1. I mend the comment so it names booster 5 and says the save is checked. These boosters are spent before the board exists, so this is the only place a lost save for a pick could show.

For the rewards, taking level 6's reward must put booster 10 at 1 in the save as well as in memory. Declining level 7's must leave booster 2 at -1 in both. I leave the button out there, because the win page is up and I would rather not depend on the level's button still being found at that point.

One path has no test at all: buying a booster from its sales page with enough coins. The only wizard purchase in the file is the refused one. I add a test on level 3 with no stock. X_4 must open `MagicWizardPopup`, and closing it must arm nothing and save nothing. Buying `Wizard_3` with the full coins must then cost something, leave nothing armed, and save the row. Then one use must take the stock down by one in memory, save and label. The wand row's name `Wand_3` gave three units, so I expect `Wizard_3` to give three as well. I do not know the wizard row's price, only that it is more than 50, since 50 coins were refused. So the coin check is that coins end below 200, not an exact sum. The close button's path follows the wand page's `Btn_Close`, which is probably shared by these popups. The same wait the first test uses before X_4 keeps the use from running while the board is busy.

I considered giving the helper a strict mode that demands an entry even for -1. I left it out, because the file gives no sign of how the save represents a spent booster. Picking one form would pin a storage detail, while the point is that save and memory agree.

Nothing that calls into these tests changes. `Play`, `Row` and the test names stay as they are, and no assertion is removed or loosened. Where an assertion moves into the helper, the helper checks the same value and more. The tutorial test is left alone, because nothing in it says whether the tutorial's wand use spends stock.

@@ -33,6 +33,20 @@
     /// </summary>
     static string Row(int y, int from, int to) => string.Join(" ", Enumerable.Range(from, to - from + 1).Select(x => "Slot_" + x + "x" + y));
 
+    /// <summary>
+    /// Checks one booster's stock in memory and in the saved GameData. A spent booster reads -1 in
+    /// memory and may have no saved entry at all, so a missing entry counts as -1. With onButton,
+    /// a positive count must also stand on the level's X_ button.
+    /// </summary>
+    static void Stock(int id, int count, bool onButton = false)
+    {
+        Assert.Equal(count, FieldData.main.getBooster(id));
+        var saved = GameRun.Pref("GameData").ToArray<OnePF.JSON>("boosters").Where(b => b.ToInt("id") == id).Select(b => b.ToInt("number")).DefaultIfEmpty(-1).First();
+        Assert.Equal(count, saved);
+        if (onButton && count > 0)
+            Assert.Equal(count.ToString(), GameObject.Find("Canvas/X_" + id + "/Number/Text").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void BoughtBoostersArmClearSwapSweepAndSpendStock()
     {
@@ -43,7 +57,11 @@
         Assert.Contains("pages: MagicWandPopup", run.Do("show"));
         run.Do("click MagicWandPopup/Btn_Close");
         Assert.False(ControlAssistant.main.useBooster);
-
+        // Opening and closing the sales page spends nothing and saves nothing.
+        Stock(3, -1);
+
+        // The stock given before the level is already saved and shown.
+        Stock(10, 2, true);
         var chip = At(4, 1);
         run.Do("click X_10");
         run.Do("tap Slot_4x1");
@@ -51,9 +69,7 @@
         Assert.False(chip);
         // One use takes stock 10 from 2 to 1. The count must agree in memory, on the button and in
         // the saved GameData.
-        Assert.Equal(1, FieldData.main.getBooster(10));
-        Assert.Equal("1", GameObject.Find("Canvas/X_10/Number/Text").GetComponent<Text>().text);
-        Assert.Equal(1, GameRun.Pref("GameData").ToArray<OnePF.JSON>("boosters").First(b => b.ToInt("id") == 10).ToInt("number"));
+        Stock(10, 1, true);
 
         // Waits until the board is idle and the next button can be pressed again before using it.
         run.Until(() => SessionAssistant.main.CanIWait() && GameObject.Find("Canvas/X_2").GetComponent<Button>().interactable, 5);
@@ -65,7 +81,7 @@
         run.Until(() => At(0, 8) == a, 3);
         Assert.Equal(a, At(0, 8));
         Assert.Equal(b, At(0, 7));
-        Assert.Equal(-1, FieldData.main.getBooster(2));
+        Stock(2, -1);
 
         run.Until(() => SessionAssistant.main.CanIWait() && GameObject.Find("Canvas/X_4").GetComponent<Button>().interactable, 5);
         var all = FieldAssistant.main.slots.Values.Select(s => s.GetChip()).Where(c => c && c.chipType == "SimpleChip").ToList();
@@ -73,7 +89,7 @@
         run.Do("wait 1.5");
         // A chip may still be running its destroy when checked, so either state counts as cleared.
         Assert.All(all, c => Assert.True(!c || c.destroing));
-        Assert.Equal(-1, FieldData.main.getBooster(4));
+        Stock(4, -1);
     }
 
     [Fact]
@@ -89,14 +105,15 @@
         run.Do("drag " + string.Join(" ", cells.Take(7)));
         run.Do("wait 1");
         Assert.All(chain, c => Assert.False(c.destroing));
-        Assert.Equal(1, FieldData.main.getBooster(3));
+        // The refused drag leaves the saved count and the button at 1 as well.
+        Stock(3, 1, true);
 
         // The wand is still armed after the short drag, so the full eight-cell drag works without
         // pressing X_3 again.
         run.Do("drag " + string.Join(" ", cells));
         run.Do("wait 1.2");
         Assert.All(chain, c => Assert.True(!c || c.destroing));
-        Assert.Equal(-1, FieldData.main.getBooster(3));
+        Stock(3, -1);
         Assert.False(ControlAssistant.main.useBooster);
     }
 
@@ -110,7 +127,7 @@
         // cells hold no chip.
         run.Do("drag " + Row(6, 0, 7));
         run.Do("wait 0.9");
-        Assert.Equal(-1, FieldData.main.getBooster(3));
+        Stock(3, -1);
         Assert.Null(FieldAssistant.main.GetSlot(3, 6).GetBlockByItem());
         Assert.Null(FieldAssistant.main.GetSlot(5, 6).GetBlockByItem());
     }
@@ -124,9 +141,11 @@
         // Coins start at 200, so this row costs 90 (200 → 110). Drawing a row spends one of the
         // three bought at once, before the board settles.
         Assert.Equal((110, 3), (FieldData.main.coin, FieldData.main.getBooster(3)));
+        // The bought row is saved and shown at once.
+        Stock(3, 3, true);
         run.Do("click X_3");
         run.Do("drag " + Row(0, 0, 7));
-        Assert.Equal(2, FieldData.main.getBooster(3));
+        Stock(3, 2, true);
 
         // Lets the wand's clearing finish before the out-of-moves steps reset the move count.
         Settle(run);
@@ -142,22 +161,50 @@
         // With 50 coins left, this row is not bought: the coins and the -1 stock stay as they
         // were. The coin tab of the shop opens instead.
         Assert.Equal((50, -1), (FieldData.main.coin, FieldData.main.getBooster(4)));
+        Stock(4, -1);
         Assert.True(GameObject.Find("Canvas/UIServer/ShopPanel/Tab_Coins").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
+    public void WizardSalesPageSavesTheRowItSells()
+    {
+        // No booster 4 in stock: X_4 opens its sales page. Closing it arms nothing and saves nothing.
+        using var run = Play(3, false, new int[0]);
+        run.Do("click X_4");
+        Assert.Contains("pages: MagicWizardPopup", run.Do("show"));
+        run.Do("click MagicWizardPopup/Btn_Close");
+        Assert.False(ControlAssistant.main.useBooster);
+        Stock(4, -1);
+
+        // With the full 200 coins the row is bought. It costs coins, arms nothing and is saved with
+        // its three units at once.
+        run.Do("click X_4");
+        run.Do("click MagicWizardPopup/Wizard_3/Shop_Btn");
+        Assert.True(FieldData.main.coin < 200);
+        Assert.False(ControlAssistant.main.useBooster);
+        Stock(4, 3, true);
+
+        // One use spends one unit, and the save and the button follow.
+        run.Until(() => SessionAssistant.main.CanIWait() && GameObject.Find("Canvas/X_4").GetComponent<Button>().interactable, 5);
+        run.Do("click X_4");
+        run.Do("wait 1.5");
+        Stock(4, 2, true);
+    }
+
+    [Fact]
     public void PickedBookComboAndBatAreOnTheBoardAndTheBirdsClearThreeCells()
     {
         // Picks 1, 5 and 6 with stock 1 ×1, 5 ×1 and 6 ×2. Each pick spends one unit, so booster 6
-        // drops to 1 and booster 1 reads -1.
+        // drops to 1 and boosters 1 and 5 read -1, in memory and in the save.
         using var run = Play(9, false, new[] { 1, 5, 6 }, 1, 1, 5, 1, 6, 2);
         var chips = FieldAssistant.main.slots.Values.Select(s => s.GetChip()).Where(c => c).ToList();
         // Level 9's file has one fire bomb of its own.
         Assert.Equal(1, chips.Count(c => c.chipType == "BookBomb"));
         Assert.Equal(2, chips.Count(c => c.chipType == "FireBomb"));
         Assert.Equal(1, chips.Count(c => c.chipType == "CrystalBomb"));
-        Assert.Equal(1, FieldData.main.getBooster(6));
-        Assert.Equal(-1, FieldData.main.getBooster(1));
+        Stock(6, 1);
+        Stock(1, -1);
+        Stock(5, -1);
 
         var bat = Object.FindObjectOfType<Bat>();
         Assert.True(bat.slot.GetChip());
@@ -276,8 +323,8 @@
             run.Do("wait 2.5");
             Assert.Contains("pages: WinPopup", run.Do("show"));
             // Taking the reward gives one of booster 10 and drops level 6's entry. Level 7's entry
-            // stays.
-            Assert.Equal(1, FieldData.main.getBooster(10));
+            // stays. The reward is saved as well.
+            Stock(10, 1);
             Assert.DoesNotContain(FieldData.main.rewards, r => r.lv == 6);
             Assert.Contains(FieldData.main.rewards, r => r.lv == 7);
         }
@@ -288,7 +335,7 @@
             // for a later win.
             run.Do("click Canvas/ShowReward/Btn_Close");
             Assert.Contains("pages: WinPopup", run.Do("show"));
-            Assert.Equal(-1, FieldData.main.getBooster(2));
+            Stock(2, -1);
             Assert.Contains(FieldData.main.rewards, r => r.lv == 7);
         }
         using (var run = Play(6, false, new int[0]))
